Once a response from the SE-12 has started arriving, nothing notices if the device stops sending partway through. The exchange only gives up when the whole-response timeout expires. With the default two seconds that is a slow failure. With the extended timeout used for erase commands, which can be tens of seconds, it is a very long one.

I'd like an optional limit on the gap between bytes of a response that has already started. When the limit is exceeded, the exchange should fail promptly as a timeout. It should be off by default. It should apply to both receive paths. Applications should also be able to see the longest gap observed, so they can choose a sensible limit.

Both receive paths, TxCmdRxRsp and TxCmdRxRspWithTimeout, compute a single deadline, FutureTime, as soon as the command has been sent. The comment above the deadline in TxCmdRxRsp says plainly that it covers the whole response and not the gap between bytes. The timeout branch only asks whether DateTime.Now is past FutureTime. It then closes the port, bumps CntRespTimeout and returns RxTimeOut.

So a response that starts and then breaks off is indistinguishable from one that never started. Both wait out the full deadline. In TxCmdRxRsp that is ResponseTimeoutMillisec, which defaults to 2000 and is set by the control class through responseTimeoutMilliSec. In TxCmdRxRspWithTimeout the deadline is the caller's TimeoutSeconds, floored to ResponseTimeoutMillisec / 1000. These extended timeouts exist for commands that erase flash or EEPROM. Their long wait is meant for the silence before the device answers, not for silence in the middle of an answer.

What I want is a second, optional limit that only counts after PKT_START has been seen. If no further byte is read within that many milliseconds, the exchange ends as a timeout right away. The default must be "off", so that nothing changes for callers that do not ask for it. I add DEFAULT_INTERBYTE_TIMEOUT_MILLISEC = 0, a private InterByteTimeoutMillisec field initialised from it, and a public interByteTimeoutMilliSec property. The property follows the same lower-camel style as responseTimeoutMilliSec. Its setter clamps negative values to 0, so "0 or less means disabled" holds no matter what a caller passes.

I considered a different reaction to an expired gap: drop the partial packet and go back to waiting for the next PKT_START, as the overflow handling does. I rejected it. Inside a packet, START and END never appear raw, because TxCmd's counterpart on the device escapes them. If the device resumes after a stall, the rest of the broken packet would be skipped as noise, and the exchange would most likely still run into the overall deadline. That saves nothing. Failing fast is the point of the feature.

For the same reason I do not add a new status code. ePktIOStatus has pinned numeric values that callers compare against, and the Tortador form switches on them. A new member would be harmless numerically. Still, every existing caller already knows how to treat RxTimeOut, and a stalled response is a timeout. Reusing RxTimeOut keeps both the status contract and the existing close-and-count handling untouched.

To keep the two receive loops from growing two copies of the same logic, the gap test lives in one private helper, InterByteGapExpired. It takes whether a response has started, the time of the last byte read, and the byte count so far. It returns false when the limit is disabled or no response has started, and false when the gap is still within the limit. Otherwise it increments a new counter, CntInterByteTimeout, logs the partial RxBuf through WriteBufferToLog if logging is on, and returns true. The partial dump is the most useful artefact when a device stalls, because it shows how far the response got. The byte count can never exceed RxBuf.Length, since the overflow handling resets it before that, so the dump stays inside the buffer.

Each timeout check becomes "DateTime.Now > FutureTime || InterByteGapExpired(...)". The short-circuit means the overall deadline is tested first. When it has expired, the helper is not called, so a single timeout is never counted as both kinds. When the gap fires, the existing branch runs unchanged. It sets RspPkt and rspLen = 0, and in TxCmdRxRsp it fills in RspRxEndTime and RspRxMsec. It closes the port, bumps CntRespTimeout and returns RxTimeOut. CntRespTimeout therefore still counts every timeout, and CntInterByteTimeout is the subset caused by the gap, which the field's comment states.

The loops need to know when the last byte was read. I declare LastByteTime next to FutureTime in each method and update it immediately after every ReadByte, before any of the start, escape or end handling. Updating it for every byte, including noise before PKT_START, is harmless, because the helper ignores the gap until RspStartDetected is true. The PKT_START byte itself then sets the reference point for the first gap. The timestamp is taken when the byte is read from the port, not when it physically arrived. If several bytes are already sitting in the driver buffer, their gaps read as near zero. That errs on the side of not firing, which is the safe direction.

Picking a limit blind is hard, so I also expose what the loop observes. RspMaxGapMsec sits with the other public timing variables and records the longest gap between two consecutive reads once a response has started. It is reset to 0 where LastByteTime is declared in each method, so it describes only the latest exchange. TxCmdRxRspWithTimeout otherwise keeps no timing figures, but the gap measurement costs nothing there and the same tuning question applies, so both methods maintain it. A gap is only measured when RspStartDetected is already true at the moment of the read. The START byte therefore contributes nothing, and the first measured gap is START to the next byte.

One interaction needs care. When an oversized packet is dropped, RspStartDetected goes back to false and the gap check switches off until the next PKT_START. That is correct: there is no response in progress whose gap matters. Another is a pending escape. If the stall comes right after a PKT_ESC, the escape byte is not in RxBuf yet, so the logged partial packet ends one byte short of what was on the wire. That matches the de-stuffed view of RxBuf that the rest of the logging already uses.

As an example, take TxCmdRxRsp with ResponseTimeoutMillisec at 2000. The device answers after 30 ms with PKT_START and five more bytes spaced a few milliseconds apart, then goes silent. With interByteTimeoutMilliSec left at 0, the exchange returns RxTimeOut roughly 2000 ms after the send, CntRespTimeout rises by one and CntInterByteTimeout stays at 0. That is exactly today's behaviour. With interByteTimeoutMilliSec set to 100, it returns RxTimeOut about 100 ms after the sixth byte was read, around 140 ms after the send. Both counters rise by one, and RspMaxGapMsec holds the largest of the few-millisecond gaps seen before the stall.

A second example is an erase command through TxCmdRxRspWithTimeout with TimeoutSeconds = 60, where the device takes 20 seconds before its first byte. The limit does not fire during those 20 seconds, because no PKT_START has been seen. Once the answer starts, a mid-packet stall fails within the limit rather than waiting out the remaining 40 seconds.

Some comments need mending. The one above FutureTime in TxCmdRxRsp now says that the gap limit also applies once a response has started. Both timeout checks get a short note that the overall deadline wins. Callers are unaffected unless they set the new property: the control class builds the port, sets comPortName and responseTimeoutMilliSec, and calls TxCmdRxRsp exactly as before. A test should pin down several things. With the default, a stalled response times out only at the full deadline and CntInterByteTimeout stays 0. With a limit set, a stall after START returns RxTimeOut early and raises both counters once. A silent device with the limit set still times out at the full deadline, because the gap never starts. A negative assignment reads back as 0. RspMaxGapMsec is reset between exchanges.

@@ -26,6 +26,11 @@
                                         BadChecksum  }; // Packet received with bad checksum  
 
         public const int DEFAULT_RESPONSE_TIMEOUT_MILLISEC = 2000;
+        /// <summary>
+        /// Default for the gap allowed between two bytes of one response. 0 turns the gap check
+        /// off, so by default only the whole-response timeout applies.
+        /// </summary>
+        public const int DEFAULT_INTERBYTE_TIMEOUT_MILLISEC = 0;
         public const int DEFAULT_BAUD_RATE = 9600;
         public const string DEFAULT_COM_PORT_NAME = "COM1";
         public const string DEFAULT_LOGFILE_DIR = @"C:\SEILOG";
@@ -52,6 +57,7 @@
         public bool closeAfterEachCmdRsp = true;
         private int ComBaudRate = DEFAULT_BAUD_RATE;
         private int ResponseTimeoutMillisec = DEFAULT_RESPONSE_TIMEOUT_MILLISEC;
+        private int InterByteTimeoutMillisec = DEFAULT_INTERBYTE_TIMEOUT_MILLISEC; // 0 = off
         private string LogfileDir = DEFAULT_LOGFILE_DIR;
         private string LogfilePath = "";
         private string AltLogfilePath = "";
@@ -64,6 +70,7 @@
         // Statistics Counters
         public int CntBadCmdResult = 0;
         public int CntRespTimeout = 0;
+        public int CntInterByteTimeout = 0; // subset of CntRespTimeout ended by the inter-byte gap
         public int CntBadPktCsum = 0;
         public int CntBadComPort = 0;
         public int CntBadRespTypecode = 0;
@@ -79,6 +86,9 @@
         public int RspRxMsec = 0;
         public int CmdRspTotalMsec = 0;
         public int UutResponseMsec = 0;
+        // Longest gap between two bytes read after PKT_START in the last exchange. Useful for
+        // choosing interByteTimeoutMilliSec.
+        public int RspMaxGapMsec = 0;
 
 
         // constructor
@@ -104,6 +114,12 @@
         public string comPortName { get { return ComPortName; } set { ComPortName = value; } }
         public int comBaudRate { get { return ComBaudRate; } set { ComBaudRate = value; } }
         public int responseTimeoutMilliSec { get { return ResponseTimeoutMillisec; } set { ResponseTimeoutMillisec = value; } }
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between two bytes once a response has started.
+        /// When it is exceeded the exchange ends at once with RxTimeOut instead of waiting for
+        /// the whole-response timeout. 0 or less turns the check off.
+        /// </summary>
+        public int interByteTimeoutMilliSec { get { return InterByteTimeoutMillisec; } set { InterByteTimeoutMillisec = (value > 0) ? value : 0; } }
         public bool logEnabled { get { return LogEnabled; } set { LogEnabled = value; } }
         public string logfileDir { get { return LogfileDir; } set { LogfileDir = value; } }
         public string altLogfilePath { get { return AltLogfilePath; } set { AltLogfilePath = value; } }
@@ -361,6 +377,29 @@
       }// end of TxCmd
 
 
+        // Checks the gap since the last byte of a response in progress. Returns true when the
+        // inter-byte timeout is enabled, a response has started and the gap has been exceeded.
+        // In that case it counts the event and logs the partial packet if logging is enabled.
+        private bool InterByteGapExpired(bool rspStarted, DateTime lastByteTime, int rxByteCount)
+        {
+            if (InterByteTimeoutMillisec <= 0 || !rspStarted)
+            {
+                return false; // check disabled or no response in progress
+            }
+            if (System.DateTime.Now <= lastByteTime.AddMilliseconds(InterByteTimeoutMillisec))
+            {
+                return false; // still within the allowed gap
+            }
+            CntInterByteTimeout++;
+            // Log if enabled
+            if (LogEnabled)
+            {
+                WriteBufferToLog(RxBuf, rxByteCount, "RxBuf[] partial response, inter-byte timeout of " +
+                    InterByteTimeoutMillisec.ToString() + " ms exceeded. RxByteCount= " + rxByteCount.ToString());
+            }
+            return true;
+        }
+
         // Rx a MPSK for SE12 Response Packet
 
         public ePktIOStatus TxCmdRxRsp(byte[] CmdPkt, int cmdLen, out byte[] RspPkt, out int rspLen)
@@ -399,8 +438,11 @@
                     bool Escape = false; // used as flag
                     Int32 TimeoutMillisec = ResponseTimeoutMillisec;
                     // The timeout starts after the send completes, and it covers the whole
-                    // response, not the gap between bytes.
+                    // response. Once a response has started, interByteTimeoutMilliSec (when
+                    // above 0) also limits the gap between two of its bytes.
                     DateTime FutureTime = System.DateTime.Now.AddMilliseconds(TimeoutMillisec);
+                    DateTime LastByteTime = DateTime.Now; // time the last byte was read
+                    RspMaxGapMsec = 0;
                     int rxBytesInSerialBuf;
                     do
                     {
@@ -408,6 +450,16 @@
                         if (rxBytesInSerialBuf > 0)
                         {
                             rxByte = (byte)this.ReadByte();
+                            // Track the gap since the previous byte. Only gaps inside a
+                            // response count towards RspMaxGapMsec.
+                            DateTime rxByteTime = DateTime.Now;
+                            if (RspStartDetected)
+                            {
+                                int gapMsec = (int)rxByteTime.Subtract(LastByteTime).TotalMilliseconds;
+                                if (gapMsec > RspMaxGapMsec)
+                                    RspMaxGapMsec = gapMsec;
+                            }
+                            LastByteTime = rxByteTime;
 
                             // On overflow, collection restarts from the next PKT_START. The bytes
                             // already collected are discarded.
@@ -457,7 +509,10 @@
                         }// end of ReadByte routines
                     // Timeout Processing - check at end since it will roll
                     //  over every loop and mess things up
-                    if (System.DateTime.Now > FutureTime)
+                    // The whole-response timeout is checked first; the inter-byte gap only
+                    // when that has not expired, so each timeout is counted once.
+                    if (System.DateTime.Now > FutureTime ||
+                        InterByteGapExpired(RspStartDetected, LastByteTime, rxByteCount))
                     {// timeout here
                         RspPkt = RxBuf;
                         rspLen = 0;
@@ -575,6 +630,10 @@
                 if (TimeoutSeconds < minTimeoutSec)
                     TimeoutSeconds = minTimeoutSec;
                 DateTime FutureTime = System.DateTime.Now.AddSeconds(TimeoutSeconds);
+                // Once a response has started, interByteTimeoutMilliSec (when above 0) also
+                // limits the gap between two of its bytes.
+                DateTime LastByteTime = DateTime.Now; // time the last byte was read
+                RspMaxGapMsec = 0;
                 Thread.Sleep(50);  // give some time for the byte to arrive
                 int rxBytesInSerialBuf;
                 do
@@ -583,6 +642,16 @@
                     if (rxBytesInSerialBuf > 0)
                     { // we have a Rsp in progress
                         rxByte = (byte)this.ReadByte();
+                        // Track the gap since the previous byte. Only gaps inside a
+                        // response count towards RspMaxGapMsec.
+                        DateTime rxByteTime = DateTime.Now;
+                        if (RspStartDetected)
+                        {
+                            int gapMsec = (int)rxByteTime.Subtract(LastByteTime).TotalMilliseconds;
+                            if (gapMsec > RspMaxGapMsec)
+                                RspMaxGapMsec = gapMsec;
+                        }
+                        LastByteTime = rxByteTime;
                         if (RspStartDetected && rxByteCount >= RxBuf.Length)
                         { // packet does not fit in RxBuf - drop it and wait for the next start
                             RspStartDetected = false;
@@ -624,7 +693,10 @@
 
                     // Timeout Processing - check at end since it will roll
                     //  over every loop and mess things up
-                    if (System.DateTime.Now > FutureTime)
+                    // The whole-response timeout is checked first; the inter-byte gap only
+                    // when that has not expired, so each timeout is counted once.
+                    if (System.DateTime.Now > FutureTime ||
+                        InterByteGapExpired(RspStartDetected, LastByteTime, rxByteCount))
                     {// timeout here
                         RspPkt = RxBuf;
                         rspLen = 0;
